Each rate-us setting is described in several unconnected places: the getter, the setter and the list from GetPropertyInfo each repeat its name, and the getter and the list each state its type. A typo or a type change in one of them compiles and only goes wrong at run time. The list can also reach a second thread while it is still being filled.

Give every setting one definition that its accessors and its description share, and never hand out an incomplete list. Property names, types, list order and the values read and written must stay as they are.

Each of the five properties is tied to its setting only by a string. The getter passes a literal such as "OpenedDocuments" to InvokePropertyGetter, the setter passes the same literal to InvokePropertySetter, and GetPropertyInfo repeats it in a PropertyInfo entry. That makes three copies of each name, and nothing makes them agree. The header comment admits this when it says that the two sides must stay in step.

The type has the same weakness. The getter of OpenedDocuments casts to Int32, while the list separately says typeof(int). If someone widened a counter to long in the property and forgot the list, the compiler would accept it. The description would then still promise an int, and the cast to Int64 would fail if the base returned a boxed int on the strength of that description. How the configuration library uses the descriptions still has to be checked, but it probably relies on them to know what to store under each name.

There is a second problem in how the list is built. GetPropertyInfo assigns the new, empty list to the static field first and then calls Add five times. A second thread that calls the method in that window finds the field non-null and gets the list as it stands. For example, if the first thread has added only DoNotShowVersion and DoNotShowBeforeDate, the second thread sees two entries and none of the counters. If it is enumerating when the next Add happens, the enumerator can throw InvalidOperationException because the collection was modified.

Both problems have the same root: there is no single object that stands for a setting. I therefore introduce a small private generic class, SettingDefinition<T>, which holds the name and builds the PropertyInfo from that name and typeof(T). There is one static instance per property. The getter and setter go through ReadSetting and WriteSetting, which take the definition, and the list collects the Info of each definition.

The type parameter is what makes this better than sharing only the names. String constants or nameof would remove the repeated literals, but the cast in the getter and the typeof in the list would still be free to differ. With ReadSetting<T> returning T, an Int32 property that reads from a SettingDefinition<DateTime> does not compile. Because T also feeds the PropertyInfo, the described type cannot differ from the type the getter casts to.

I keep the names as literals inside the definitions instead of using nameof. The name is the key that goes to the base class, and it probably also identifies saved values. With nameof, an automatic rename of a property would silently change that key. With a literal, changing the key remains a deliberate act, and there is now just one place to do it. All five strings stay exactly as they are, so nothing already stored under them is affected.

The values that pass through the accessors do not change. If the base returns a boxed 7 for "OpenedDocuments", the present cast to Int32 gives 7, and the cast to T with T as int also gives 7. The setter still hands over the name, the value and typeof(IPdfExtraRateUsSettings) in that order. I am assuming that the value parameter of InvokePropertySetter is typed as object, which fits the way it takes a string, a DateTime and an int today.

Null needs some care, because the existing comments make a point of it. For DoNotShowVersion, a null from the base is returned as null, and casting null to T with T as string gives the same result. For DoNotShowBeforeDate, unboxing null to DateTime throws NullReferenceException, and the cast to T throws the same exception when T is a value type. The comment on the string property needs new wording, since the cast no longer stands right below it. The comments on the date and the counters remain true.

For the list I use a static readonly field with a collection initializer. The runtime runs the type's static initialization once and makes other threads wait for it, so GetPropertyInfo can only ever return the complete list. A lock around the lazy code, or filling a local list and assigning it at the end, would also close the window. However, building five small objects costs so little that postponing the work gains nothing, and the method shrinks to a single return.

This does make the order of the static fields matter. C# runs static field initializers in textual order, so the five definitions must stand above propertyInfos. If they stood below it, their references would still be null when the list reads Info, and the type would fail to initialize. I put a short comment on the list to say so, because someone tidying the class could easily move it.

For callers, GetPropertyInfo keeps its signature, still returns the same List<PropertyInfo> instance on every call, and keeps the entries in property order. The only difference is that the list now exists before the first call instead of being created by it, so the summary on the field has to be rewritten. The interface itself is untouched. That matters because PDFCommon has its own private implementation of IPdfExtraRateUsSettings, based on local storage settings, and it needs no adjustment.

A test should pin down that GetPropertyInfo yields DoNotShowVersion, DoNotShowBeforeDate, OpenedDocuments, SavedDocuments and ConvertedDocuments in that order, with string, DateTime and three times int, and that two calls return the same reference. With an interceptor that records its calls, if one can be set up for InterfaceProxyBase, it should also check that each getter and setter uses its own name. That last check is worth having because the three counters share the type SettingDefinition<int>. The compiler therefore cannot notice if SavedDocuments is given the definition of OpenedDocuments by mistake.

@@ -1,9 +1,9 @@
 /*
  * Holds rate-us prompt state as five typed properties. Their accessors pass the property name and
  * the IPdfExtraRateUsSettings type to InterfaceProxyBase instead of keeping fields.
- * GetPropertyInfo returns a cached list naming the same five properties with their CLR types. The
- * name strings are the only link between an accessor and its description, so the two must stay in
- * step.
+ * GetPropertyInfo returns a cached list naming the same five properties with their CLR types. Each
+ * property has one SettingDefinition, which supplies the name and type to both its accessors and
+ * its entry in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,13 @@
         {
             get
             {
-                // This is a reference cast, so a null from the base passes through as null, unlike
-                // the value-type properties below.
-                return (String)InvokePropertyGetter("DoNotShowVersion", typeof(IPdfExtraRateUsSettings));
+                // String is a reference type, so a null from the base passes through as null,
+                // unlike the value-type properties below.
+                return ReadSetting(doNotShowVersion);
             }
             set
             {
-                InvokePropertySetter("DoNotShowVersion", value, typeof(IPdfExtraRateUsSettings));
+                WriteSetting(doNotShowVersion, value);
             }
         }
         public DateTime DoNotShowBeforeDate
@@ -40,11 +40,11 @@
             {
                 // Unboxing to DateTime throws if the base returns null, so the base must supply a
                 // DateTime for this name.
-                return (DateTime)InvokePropertyGetter("DoNotShowBeforeDate", typeof(IPdfExtraRateUsSettings));
+                return ReadSetting(doNotShowBeforeDate);
             }
             set
             {
-                InvokePropertySetter("DoNotShowBeforeDate", value, typeof(IPdfExtraRateUsSettings));
+                WriteSetting(doNotShowBeforeDate, value);
             }
         }
         public Int32 OpenedDocuments
@@ -53,59 +53,87 @@
             {
                 // The three document counters below follow the same pattern. As Int32 they cannot
                 // hold a count above int.MaxValue.
-                return (Int32)InvokePropertyGetter("OpenedDocuments", typeof(IPdfExtraRateUsSettings));
+                return ReadSetting(openedDocuments);
             }
             set
             {
-                InvokePropertySetter("OpenedDocuments", value, typeof(IPdfExtraRateUsSettings));
+                WriteSetting(openedDocuments, value);
             }
         }
         public Int32 SavedDocuments
         {
             get
             {
-                return (Int32)InvokePropertyGetter("SavedDocuments", typeof(IPdfExtraRateUsSettings));
+                return ReadSetting(savedDocuments);
             }
             set
             {
-                InvokePropertySetter("SavedDocuments", value, typeof(IPdfExtraRateUsSettings));
+                WriteSetting(savedDocuments, value);
             }
         }
         public Int32 ConvertedDocuments
         {
             get
             {
-                return (Int32)InvokePropertyGetter("ConvertedDocuments", typeof(IPdfExtraRateUsSettings));
+                return ReadSetting(convertedDocuments);
             }
             set
             {
-                InvokePropertySetter("ConvertedDocuments", value, typeof(IPdfExtraRateUsSettings));
+                WriteSetting(convertedDocuments, value);
             }
         }
         #endregion
+
+
+        private T ReadSetting<T>(SettingDefinition<T> setting)
+        {
+            return (T)InvokePropertyGetter(setting.Name, typeof(IPdfExtraRateUsSettings));
+        }
+        private void WriteSetting<T>(SettingDefinition<T> setting, T value)
+        {
+            InvokePropertySetter(setting.Name, value, typeof(IPdfExtraRateUsSettings));
+        }
 
 
         #region static Get Info
 
 
         /// <summary>
-        /// Null until the first GetPropertyInfo call; every later call returns this same list.
+        /// Ties the name of a setting to its CLR type, for the accessors and the description alike.
         /// </summary>
-        private static List<PropertyInfo> propertyInfos;
+        private sealed class SettingDefinition<T>
+        {
+            public readonly string Name;
+            public readonly PropertyInfo Info;
+
+            public SettingDefinition(string name)
+            {
+                Name = name;
+                Info = new PropertyInfo(name, typeof(T), null, null);
+            }
+        }
+
+        private static readonly SettingDefinition<string> doNotShowVersion = new SettingDefinition<string>("DoNotShowVersion");
+        private static readonly SettingDefinition<DateTime> doNotShowBeforeDate = new SettingDefinition<DateTime>("DoNotShowBeforeDate");
+        private static readonly SettingDefinition<int> openedDocuments = new SettingDefinition<int>("OpenedDocuments");
+        private static readonly SettingDefinition<int> savedDocuments = new SettingDefinition<int>("SavedDocuments");
+        private static readonly SettingDefinition<int> convertedDocuments = new SettingDefinition<int>("ConvertedDocuments");
+
+        /// <summary>
+        /// Every GetPropertyInfo call returns this same list, in the declaration order of the
+        /// properties. It must stay below the definitions, because static fields initialize in
+        /// textual order.
+        /// </summary>
+        private static readonly List<PropertyInfo> propertyInfos = new List<PropertyInfo>
+        {
+            doNotShowVersion.Info,
+            doNotShowBeforeDate.Info,
+            openedDocuments.Info,
+            savedDocuments.Info,
+            convertedDocuments.Info
+        };
         public static IEnumerable<PropertyInfo> GetPropertyInfo()
         {
-            if (propertyInfos == null)
-            {
-                propertyInfos = new List<PropertyInfo>();
-                
-                // Entries follow the declaration order of the properties above.
-                propertyInfos.Add(new PropertyInfo("DoNotShowVersion", typeof(string), null, null));
-                propertyInfos.Add(new PropertyInfo("DoNotShowBeforeDate", typeof(DateTime), null, null));
-                propertyInfos.Add(new PropertyInfo("OpenedDocuments", typeof(int), null, null));
-                propertyInfos.Add(new PropertyInfo("SavedDocuments", typeof(int), null, null));
-                propertyInfos.Add(new PropertyInfo("ConvertedDocuments", typeof(int), null, null));
-            }
-
             return propertyInfos;
         }
         #endregion
